Daily targets cannot be followed while a run is in progress. The saved progress only changes when a run ends, so the game cannot tell the player that a target was just reached, and it cannot show live progress during play. Nothing checks a collection either. A reward can be marked as collected for a target that is not today's, that has not reached its count, or that was already collected.

The game should be able to read the live progress of each target and learn which of today's targets were reached, in the order they were reached. It should also get a collection call that only succeeds when the target really earned its reward, and does nothing otherwise.

Today the class keeps two levels of counts. AddTargetProcessByType only adds to the in-memory `buffer`. UpdateBufferToProcess later moves each buffered count into the PlayerPrefs key that ProcessKey gives for its type. A "Once" type keeps the larger of saved and buffered, and a "Day" type adds the two. GetTargetProcessByID reads only the saved key, and its own summary says the run's buffer is left out. So during a run every target looks stuck at its value from the end of the previous run.

This causes two gaps. First, the game cannot react when a count pushes a target over its `count`. The moment is lost inside the buffer, and it only shows up later as a different saved number after UpdateBufferToProcess. Second, SetTodayTargetGetStateByID writes `GET_KEY + _id` for any id and any state. The class itself has no notion of "this reward may be collected". DataManager passes that call straight through, so a caller can collect an unfinished target, or collect a finished one twice.

I want three additions that all rest on one idea: the progress a target will have once the buffer is merged. The first is a read of that live progress per target. The second is a "reached" test against the target's count. The third is a short list of today's targets that crossed their count during counting, which the game can take and clear. On top of these comes a collection call that checks everything before it writes the collected state.

The merge rule must be the same in both places, or the live value would drift from what UpdateBufferToProcess later saves. So I pull the expression `IsOnce(...) ? Mathf.Max(process, count) : process + count` into one static Merge. UpdateBufferToProcess then uses it in place of its inline ternary, and a private LiveProcess(type) uses it too. LiveProcess reads the saved key and merges the buffered value when there is one. When there is no buffered value it returns the saved value unchanged. For a type without a key it returns 0, just as GetTargetProcessByID does for an unknown id. Through Merge, UpdateBufferToProcess gives exactly the results it gives now.

A tempting shortcut is to flush the buffer into the saved process whenever someone asks for live progress or collects. That would break the "Once" rule. The buffer of a Once type holds the count of the current run. If it were moved to the saved key halfway, the rest of the run would start from 0 in the buffer, and Max would then keep only the larger half instead of the whole run. So the live value is computed and never written. The collection call also does not flush. It writes only the collected flag and then calls PlayerPrefs.Save.

Detection goes into AddTargetProcessByType, because that is the only place a count enters the class. Before the count is added, I collect today's targets (from GetTodayTargetID) of the same type that are still open. A target is open when its item exists, it is not in the reached list, it is not collected, and its live process is below its count. After adding to the buffer, I add every open target whose live process is now at or over its count to `reached`, in the order of today's ids. Checking first and adding afterwards means a target that was already over its count is never reported, even if more counts come in. The Contains check keeps duplicates out of the list.

Here is an example with a "Day" target of type dtJumpDay and count 50, saved process 45, and an empty buffer. AddTargetProcessByType(dtJumpDay, 3) leaves GetTargetProcessByID at 45 today and afterwards, because it still reads only the key. The new live read gives 48, and nothing is reported. A second add of 3 gives a live value of 51. That is at least 50, so the id goes into the reached list. The saved key stays at 45 until UpdateBufferToProcess writes 51.

A "Once" example: dtJumpOnce with count 20, saved 15, and 18 already buffered in this run. The live value is Max(15, 18) = 18. Adding 2 makes the buffer 20, the live value becomes 20, and the target is reported. When the run ends, UpdateBufferToProcess saves Max(15, 20) = 20. In the next run the buffer starts empty, so the live value is Max(20, 0) = 20. That is not below the count, so the target is not open and is not reported again.

The list is handed out by a pop method that returns an array and clears the list, so a notice is shown once. ClearTargetProcessAll now also clears `reached`, next to `buffer`. This matters because GetNewTargetID calls it when a new day is drawn, so yesterday's unread notices cannot show up on the new day. It also matters when DataManager calls the clear directly. After such a reset, a target whose process drops back below its count is open again and can be reported a second time when it crosses again. The pop method's summary describes reporting per crossing, not once per day.

The collection call refuses in four cases and returns false without writing anything. The first is when IsNextDay is true, because the stored ids then belong to a past day and new targets are still to be drawn. The second is when the id is not among GetTodayTargetID. The third is when the reward is already collected. The fourth is when IsTargetReachedByID is false. Otherwise it sets the collected state, removes the id from `reached` so the game does not show a notice for a reward already taken, saves, and returns true. I leave SetTodayTargetGetStateByID as it is. DataManager forwards to it, and GetNewTargetID uses it to reset the flags, so restricting it would change what current callers get.

For IsTargetReachedByID I also require a process key. Without that check, a target with no key and a count of 0 would count as reached with a process of 0. A target with a key and a count of 0 is still reached at once. That follows from the table and is harmless. Both new reads use the same `DataManager.targetInfos.Find` lookup as GetTargetProcessByID, so an unknown id gives 0 and false.

Some smaller updates keep the documents honest. The class summary mentions live progress, reached notices and checked collection. The summary of ClearTargetProcessAll names the reached list. debugg now also prints the live value and whether the target is reached, which makes the buffer visible when the log is read mid-run. Its format text changes, but that is only debug output. Every existing member keeps its name, signature and result.

A test should cover these cases. GetTargetProcessByID stays at the saved value during counting while the live read moves. A Day target crossing its count appears exactly once in a pop, and a second pop is empty. A Once target that is already complete does not appear again in a later run. UpdateBufferToProcess saves the same numbers as before for both kinds. Collection fails for a target that is not today's, is unfinished, or is already collected, and it succeeds exactly once for a reached one. After ClearTargetProcessAll, the pop is empty.

@@ -8,6 +8,9 @@
     /// in a buffer until UpdateBufferToProcess adds them to the saved process (the GameDefine
     /// keys): a "Day" type adds up over the day, a "Once" type keeps its best single run. A new
     /// day draws new targets and clears the process and the collected states.
+    /// While counting, the live process (saved process with the buffer merged) is watched, so a
+    /// target crossing its count is noted for PopReachedTargetIDs, and a reward can only be
+    /// collected through CollectTargetByID once its target is reached.
     /// </summary>
     public class DailyTargetGroup
     {
@@ -20,6 +23,9 @@
         /// <summary> Counts of this run not yet in the process. </summary>
         Dictionary<RJ_DailyTarget, int> buffer = new Dictionary<RJ_DailyTarget, int>();
 
+        /// <summary> Today's targets that crossed their count, not yet taken by PopReachedTargetIDs. </summary>
+        List<int> reached = new List<int>();
+
         static string Today
         {
             get { return System.DateTime.Now.ToString("yyyyMMdd"); }
@@ -89,11 +95,46 @@
             return PlayerPrefs.GetInt(ProcessKey(_t.type), 0);
         }
 
+        /// <summary>
+        /// The process of a target with this run's buffer merged in, as UpdateBufferToProcess
+        /// would save it; 0 for an unknown id.
+        /// </summary>
+        public int GetTargetLiveProcessByID(int _id)
+        {
+            TargetItem _t = DataManager.targetInfos.Find(t => t.id == _id);
+            return _t == null ? 0 : LiveProcess(_t.type);
+        }
+
+        /// <summary>
+        /// Whether the live process of a target reached its count.
+        /// </summary>
+        public bool IsTargetReachedByID(int _id)
+        {
+            TargetItem _t = DataManager.targetInfos.Find(t => t.id == _id);
+            return _t != null && ProcessKey(_t.type) != null && LiveProcess(_t.type) >= _t.count;
+        }
+
         public void AddTargetProcessByType(RJ_DailyTarget _type, int _count)
         {
+            List<TargetItem> _open = new List<TargetItem>();
+            foreach (int _id in GetTodayTargetID())
+            {
+                TargetItem _t = DataManager.targetInfos.Find(t => t.id == _id);
+                if (_t != null && _t.type == _type && !reached.Contains(_id)
+                    && !GetTodayTargetGetStateByID(_id) && LiveProcess(_type) < _t.count)
+                {
+                    _open.Add(_t);
+                }
+            }
+
             int _n;
             buffer.TryGetValue(_type, out _n);
             buffer[_type] = _n + _count;
+
+            foreach (TargetItem _t in _open)
+            {
+                if (LiveProcess(_type) >= _t.count) reached.Add(_t.id);
+            }
         }
 
         /// <summary>
@@ -106,8 +147,7 @@
             {
                 string _key = ProcessKey(_b.Key);
                 if (_key == null) continue;
-                int _process = PlayerPrefs.GetInt(_key, 0);
-                PlayerPrefs.SetInt(_key, IsOnce(_b.Key) ? Mathf.Max(_process, _b.Value) : _process + _b.Value);
+                PlayerPrefs.SetInt(_key, Merge(_b.Key, PlayerPrefs.GetInt(_key, 0), _b.Value));
             }
             buffer.Clear();
         }
@@ -119,11 +159,12 @@
         }
 
         /// <summary>
-        /// Every process and the buffer back to 0.
+        /// Every process and the buffer back to 0, and the reached list emptied.
         /// </summary>
         public void ClearTargetProcessAll()
         {
             buffer.Clear();
+            reached.Clear();
             foreach (RJ_DailyTarget _type in System.Enum.GetValues(typeof(RJ_DailyTarget)))
             {
                 if (ProcessKey(_type) != null) PlayerPrefs.SetInt(ProcessKey(_type), 0);
@@ -145,6 +186,35 @@
         {
             PlayerPrefs.SetInt(GET_KEY + _id, _state ? 1 : 0);
         }
+
+        /// <summary>
+        /// Collects today's reward of a target: only a target of today that is reached and not
+        /// collected yet. Returns whether it was collected; otherwise nothing changes.
+        /// </summary>
+        public bool CollectTargetByID(int _id)
+        {
+            if (IsNextDay() || System.Array.IndexOf(GetTodayTargetID(), _id) < 0
+                || GetTodayTargetGetStateByID(_id) || !IsTargetReachedByID(_id))
+            {
+                return false;
+            }
+            SetTodayTargetGetStateByID(_id, true);
+            reached.Remove(_id);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Today's targets that crossed their count since the last call, in the order they were
+        /// reached, and empties the list. A target is given again only after its process was
+        /// cleared below its count and crossed it anew.
+        /// </summary>
+        public int[] PopReachedTargetIDs()
+        {
+            int[] _ids = reached.ToArray();
+            reached.Clear();
+            return _ids;
+        }
         #endregion
 
         public void debugg()
@@ -152,8 +222,9 @@
             foreach (int _id in GetTodayTargetID())
             {
                 TargetItem _t = DataManager.targetInfos.Find(t => t.id == _id);
-                Debug.Log(string.Format("daily target {0} {1}: {2}/{3} got {4}", _id, _t == null ? "?" : _t.type.ToString(),
-                    GetTargetProcessByID(_id), _t == null ? 0 : _t.count, GetTodayTargetGetStateByID(_id)));
+                Debug.Log(string.Format("daily target {0} {1}: {2}/{3} live {4} reached {5} got {6}", _id,
+                    _t == null ? "?" : _t.type.ToString(), GetTargetProcessByID(_id), _t == null ? 0 : _t.count,
+                    GetTargetLiveProcessByID(_id), IsTargetReachedByID(_id), GetTodayTargetGetStateByID(_id)));
             }
         }
 
@@ -163,6 +234,28 @@
         static bool IsOnce(RJ_DailyTarget _type)
         {
             return _type <= RJ_DailyTarget.dtJumpOnce;
+        }
+
+        /// <summary>
+        /// A count of this run put onto a process: a "Once" count replaces a smaller one, a "Day"
+        /// count is added.
+        /// </summary>
+        static int Merge(RJ_DailyTarget _type, int _process, int _count)
+        {
+            return IsOnce(_type) ? Mathf.Max(_process, _count) : _process + _count;
+        }
+
+        /// <summary>
+        /// The saved process of a type with the buffer merged in, without saving it; 0 for a
+        /// type without a process key.
+        /// </summary>
+        int LiveProcess(RJ_DailyTarget _type)
+        {
+            string _key = ProcessKey(_type);
+            if (_key == null) return 0;
+            int _process = PlayerPrefs.GetInt(_key, 0);
+            int _n;
+            return buffer.TryGetValue(_type, out _n) ? Merge(_type, _process, _n) : _process;
         }
 
         static string ProcessKey(RJ_DailyTarget _type)
